The reply to a "PANCMD" probe is meant to tell the prober which address this server has, but its first field always comes out as 0.0.0.0. A discovery tool cannot connect to that, and on a machine with several network adapters the reply gives no hint which one to use. The first field should hold the address of this machine that the sender can actually reach, chosen separately for each probe. The field order, the separator and the other three fields must stay as they are, and so must the "PANCMD2" reply.

The first field of the "PANCMD" reply comes from client.Client.LocalEndPoint, where client is probably the same object that the constructor passes as the state of BeginReceive. That socket is created with new UdpClient(52000), which names a port and no address. A socket bound that way listens on every IPv4 interface, and its local endpoint is the wildcard address with port 52000. It stays so after a datagram arrives, because receiving on an unconnected UDP socket does not tie it to one interface.

So the code asks a sensible question of the wrong socket. Take a probe sent from the same machine over loopback, with machine name SRV1, version 6.7 and site name Main. Today the message is 0.0.0.0|SRV1|6.7|Main. With the new lines it is 127.0.0.1|SRV1|6.7|Main. For a probe from another machine on the local network, the first field today is again 0.0.0.0, and afterwards it is the address of the adapter that faces that machine.

The listening socket must keep its wildcard binding, since binding it to one address would stop it hearing probes that arrive on other adapters, and probably broadcast probes on some platforms. Opening one listener per adapter would give each a real address, but it would mean tracking adapters that come and go. That is far too much machinery for one field in a reply.

Looking the addresses up through Dns and the machine name is the other obvious route. It returns a list, and I would have to guess which entry the sender can reach; on a machine with a virtual adapter or a VPN the first entry is easily the wrong one. The routing table already knows the answer, and connecting a UDP socket is the plain way to ask it. Connect on UDP sends no packet; it fixes the remote end and makes the system choose the local address it would use towards it. Reading LocalEndPoint after that gives a concrete address.

I put this in a small static method, LocalAddressFor, which takes the sender's IPAddress. It connects to port 52001, the port replies go to, and not to the sender's source port. The port does not normally affect the choice of route, but a source port can in principle be zero, and connecting to port zero can fail. The temporary client sits in a using block so that each probe releases its socket even if the connect throws. It is created with the sender's own address family, so the two ends always match.

The address is not cached. Two probes can come from different networks and need different answers, and the machine's own address can change while the service runs. Connecting a UDP socket costs little compared with the rate at which discovery probes are likely to arrive. I call the method only in the "PANCMD" branch, because the "PANCMD2" reply is the fixed text Pan and contains no address.

One new way to fail appears: if there is no route to the sender, Connect throws a SocketException before the message is built. The reply itself would then most likely fail to send for the same reason, so I do not add a fallback to 0.0.0.0, which would only bring back the useless value. I still have to check that the callback's general exception handling covers this branch. A prober that ignores the first field and uses the packet's source address should notice nothing, since the string keeps its four fields; one that compares the field with 0.0.0.0 would see a difference, which is the intended one.

A test should send a "PANCMD" probe over loopback, listen on port 52001 and check that the first field is 127.0.0.1 and that there are still four fields. A second check with "PANCMD2" should expect exactly Pan. On a machine with two adapters, a probe through each should yield two different first fields. The comments at the top of the class and in the constructor should also say which address is meant, so that nobody goes back to reading it from the listening socket.

@@ -2,9 +2,10 @@
  * Runs a UDP discovery responder that listens on port 52000 and answers recognised probe packets.
  * The constructor opens the socket and starts the first asynchronous receive, and each
  * ReceiveCallback run handles one datagram and then starts the next receive, so listening
- * continues until Close. A "PANCMD" probe gets back the local address, machine name, application
- * version and site name. A "PANCMD2" probe gets back a fixed reply. Replies go to the sender's
- * address on port 52001. Version and site name are read once and cached in static fields.
+ * continues until Close. A "PANCMD" probe gets back the local address that faces the sender,
+ * machine name, application version and site name. A "PANCMD2" probe gets back a fixed reply.
+ * Replies go to the sender's address on port 52001. Version and site name are read once and
+ * cached in static fields.
  */
 using log4net;
 using System;
@@ -30,8 +31,10 @@
         public Announce()
         {
             _logger.Info("Creating Announce Object");
-            // Binding to port 52000 makes this socket receive the probes, and the first
-            // BeginReceive hands each datagram to ReceiveCallback.
+            // Binding to port 52000 makes this socket receive the probes on every interface, so
+            // its own local address is always 0.0.0.0 and must not be announced; see
+            // LocalAddressFor. The first BeginReceive hands the first datagram to
+            // ReceiveCallback.
             _udpClient = new UdpClient(52000);//Start listening on port....
             _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), _udpClient);
         }
@@ -87,8 +90,10 @@
                 {
                     _logger.InfoFormat("{0} is an announce packet checking Callback State", RemoteIPEndpoint);
                     // Pipe-separated reply: local address|machine name|major.minor version|site
-                    // name.
-                    message = string.Format("{0}|{1}|{2}|{3}", ((IPEndPoint)client.Client.LocalEndPoint).Address, Environment.MachineName, AppVersion(), SiteName());
+                    // name. The local address is the one this sender can reach, so it is worked
+                    // out for every probe.
+                    IPAddress localAddress = LocalAddressFor(RemoteIPEndpoint.Address);
+                    message = string.Format("{0}|{1}|{2}|{3}", localAddress, Environment.MachineName, AppVersion(), SiteName());
                 }
                 else if (receivedAdress == "PANCMD2")
                 {
@@ -129,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the address of this machine that faces the given sender. Connecting a UDP socket
+        /// sends nothing; it only makes the system choose the local address it would use towards
+        /// that sender.
+        /// </summary>
+        static IPAddress LocalAddressFor(IPAddress sender)
+        {
+            using (UdpClient routeClient = new UdpClient(sender.AddressFamily))
+            {
+                // Same port as the reply, because the sender's source port plays no part in it.
+                routeClient.Connect(new IPEndPoint(sender, 52001));
+
+                IPAddress localAddress = ((IPEndPoint)routeClient.Client.LocalEndPoint).Address;
+
+                _logger.InfoFormat("Local address towards {0} : {1}", sender, localAddress);
+
+                return localAddress;
+            }
+        }
+
         static string AppVersion()
         {
             if (_appVersion == string.Empty)
